When a UDID is passed with -u|--udid, the device commands accept it blindly. ResolveUdid returns true without asking usbmuxd, so a mistyped UDID, a device that was unplugged, or a UDID typed in the wrong case only fails later, deep inside the device work, with an unclear error. A given UDID should be checked against the connected devices before any work starts. It should also be possible to type a short, case-insensitive prefix that names exactly one device. An unknown or ambiguous value should be reported together with the devices that are actually connected.

Today ResolveUdid does real work only when Udid is null or empty. In that case it creates a muxer client, lists the devices, removes duplicate UDIDs and then acts on the count. With none connected it prints two lines and fails. With one it takes that device. With several it asks for -u|--udid and lists the candidates. When Udid already holds a value, the method skips all of this and returns true, exactly as its summary says: "Returns true at once if Udid is already set, without contacting usbmuxd."

That shortcut is the weakness. Several of the subcommands that inherit from this class run VerifyUsbmuxdConnectivity and then ResolveUdid as their up-front checks, and treat a true result as permission to start. A user who types a UDID with one wrong character, or whose device has just been disconnected, passes both checks. The failure then shows up later, in whatever service call first tries to reach the device. Its message says nothing about the UDID being wrong, and nothing lists which devices would have been valid.

UDIDs are long and awkward to type, so I also want to accept a shorter form. Any case-insensitive prefix that matches exactly one connected device should resolve to that device's full UDID. This fits naturally here. ResolveUdid already owns the single write to Udid, and it already lists the connected devices for the multi-device error. Once the set-UDID path fetches the device list too, matching against it costs nothing extra.

The matching rule needs a clear order, or a full UDID could become ambiguous. I want an ordinal exact match first. Failing that, an exact match that ignores case. Failing both, a case-insensitive prefix match. Because the list has already been put through Distinct, an ordinal exact match yields at most one entry. Only the ignore-case and prefix stages can produce several. The first stage that finds anything decides the result. So a requested "abc" with connected "abc" and "abcd" resolves to "abc" and is not reported as ambiguous. I put this rule in a small private static helper, FindMatchingUdids, so a unit test can pin it down without a muxer.

I considered a smaller change that only checks for exact membership and skips prefixes. It would fix the silent acceptance but still make users paste 25-character identifiers. Prefix support adds one more comparison stage and one more error case. I also considered a separate public verification method for subcommands to call. That would force every caller to change, and the callers already treat ResolveUdid as the single "which device" check. Extending that one method keeps them untouched.

The trickiest part is what happens when usbmuxd cannot be reached. RebootCommand and RecordCommand combine their checks with |=, so they call ResolveUdid even after VerifyUsbmuxdConnectivity has failed. With a UDID given, that used to return true harmlessly. If the set-UDID path now just creates a muxer client, a MuxerException would escape from those commands instead of the clean connectivity message. So in the new branch I catch MuxerException around client creation and listing, and return true with the value left alone. The connectivity failure is already reported, and those callers still end up with an error flag from the first check.

I deliberately leave the empty-Udid path throwing as it does now, so its behaviour does not change.

For the failure paths I keep the existing rule: every false result clears Udid. The existing comment promises that callers never see a stale value after false, and the new paths honour it, so the comment stays true. On success, Udid is overwritten with the full UDID of the matched device. A prefix or a wrong-case value therefore never reaches the rest of the command.

There are two new messages. When nothing matches, the command says the requested device is not connected. It then either repeats the familiar "No iOS devices are connected" pair, or lists the connected devices under the same heading the multi-device error uses. When several devices match, it says the UDID matches more than one device, asks for the full UDID, and lists only the matching devices. The listing loop now appears in three places, so I move it into a small WriteDeviceList helper that takes the heading. The existing multi-device error prints exactly the same text as before through it.

For example, suppose two devices report "abc123" and "abd456". A user passes -u ABC. Today ResolveUdid returns true, Udid stays "ABC", and the run fails later because no device has that identifier. With the new lines the ignore-case exact stage finds nothing. The prefix stage finds only "abc123", Udid becomes "abc123", and the result is true. With -u ab instead, both devices match the prefix. The user sees the ambiguity message followed by "- abc123" and "- abd456", Udid becomes null, and the result is false.

A second example: the same two devices are connected and the user passes xyz. Today that returns true. Now no stage matches, so the output starts with "The iOS device 'xyz' is not connected to your computer.", then the heading "The following devices are currently connected to your computer:" and both UDIDs. The result is false. If instead no device is connected at all, the same first line is followed by the existing "Connect an iOS device and try again." guidance.

A few edge cases. A whitespace-only UDID is not IsNullOrEmpty, so it goes down the new path, matches no prefix in practice, and is reported as not connected. That is better than today's silent acceptance. Two connected UDIDs that differ only in case survive Distinct as separate entries. A request equal to one of them ordinally picks that one. A request in a third casing matches both at the ignore-case stage and is reported as ambiguous rather than guessed. I guard the prefix comparison against a null UDID in the list, because StartsWith on null would throw. The ordinal Equals stages are null-safe anyway.

Several comments need to change with the code. The ResolveUdid summary's "returns true at once" is no longer true, and its new text states the MuxerException fallback. The Udid property comment should say that a set value is checked and replaced with the full UDID. The header comment keeps "ResolveUdid is the only method that writes Udid", which is still correct because the helpers never assign it, and gains a sentence on the new checking. No new import is needed: StringComparison comes from System and Where from System.Linq, and both are already in use.

Tests should pin down the following. The ordinal-exact, ignore-case-exact and prefix order of FindMatchingUdids, including "abc" against "abc" and "abcd". Ambiguous prefixes return every match. Udid is null after each false result and holds the full UDID after a prefix success. With a UDID given and a muxer that throws MuxerException, the result is true and Udid is unchanged. The existing no-device, one-device and several-device output for an empty Udid stays identical.

@@ -4,8 +4,9 @@
  * failure reason to the console's error stream and returns false; it throws only for null
  * arguments. The checks resolve their services from the host's service provider: IManagedContext
  * for usbmuxd clients and DeveloperProfilePackageFactory for profile packages. ResolveUdid is the
- * only method that writes Udid. GetLogger hands the host's logger factory to the IO, Instruments
- * and code-signing event sources.
+ * only method that writes Udid; besides picking a device when none is given, it checks a given
+ * UDID against the connected devices and accepts a unique, case-insensitive prefix of one.
+ * GetLogger hands the host's logger factory to the IO, Instruments and code-signing event sources.
  */
 namespace XcuitRunner
 {
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// Null or empty means no device has been chosen yet, which makes ResolveUdid look one up.
+        /// Any other value is checked by ResolveUdid against the connected devices and replaced
+        /// with the full UDID of the device it names.
         /// </summary>
         public string? Udid { get; set; }
 
@@ -84,8 +87,11 @@
         }
 
         /// <summary>
-        /// Returns true at once if Udid is already set, without contacting usbmuxd. Otherwise it
-        /// picks the device only when exactly one is connected.
+        /// If Udid is empty, picks the device only when exactly one is connected. If Udid is set,
+        /// checks that it names a connected device, either exactly or as a unique case-insensitive
+        /// prefix, and replaces it with that device's full UDID. When usbmuxd cannot be reached
+        /// and Udid is set, the check is skipped and the value is kept, because
+        /// VerifyUsbmuxdConnectivity already reports that failure.
         /// </summary>
         public async Task<bool> ResolveUdid(IConsole console, IHost host, CancellationToken cancellationToken)
         {
@@ -126,20 +132,103 @@
                     else
                     {
                         console.Error.WriteLine("You must specify a UDID. Use -u|--udid <udid> to specify the UDID of the iOS device on which you want to run the test.");
-                        console.Error.WriteLine("The following devices are currently connected to your computer:");
-
-                        foreach (var udid in distinctDevices)
-                        {
-                            console.Error.WriteLine("- " + udid);
-                        }
+                        WriteDeviceList(console, "The following devices are currently connected to your computer:", distinctDevices);
 
                         this.Udid = null;
                         return false;
                     }
                 }
             }
+            else
+            {
+                IManagedContext context = host.Services.GetRequiredService<IManagedContext>();
+                string requestedUdid = this.Udid;
+                string[] distinctDevices;
+
+                try
+                {
+                    using (var client = context.CreateMuxerDeviceClient())
+                    {
+                        var devices = await client.ListDevices(cancellationToken).ConfigureAwait(false);
+                        distinctDevices = devices.Select(d => d.Udid).Distinct().ToArray();
+                    }
+                }
+                catch (MuxerException)
+                {
+                    // VerifyUsbmuxdConnectivity reports an unreachable usbmuxd. The given UDID is
+                    // kept unchecked so that the same failure is not reported twice.
+                    return true;
+                }
+
+                string[] matches = FindMatchingUdids(distinctDevices, requestedUdid);
+
+                if (matches.Length == 1)
+                {
+                    this.Udid = matches[0];
+                }
+                else if (matches.Length == 0)
+                {
+                    console.Error.WriteLine($"The iOS device '{requestedUdid}' is not connected to your computer.");
+
+                    if (distinctDevices.Length == 0)
+                    {
+                        console.Error.WriteLine("No iOS devices are connected to your computer.");
+                        console.Error.WriteLine("Connect an iOS device and try again.");
+                    }
+                    else
+                    {
+                        WriteDeviceList(console, "The following devices are currently connected to your computer:", distinctDevices);
+                    }
+
+                    this.Udid = null;
+                    return false;
+                }
+                else
+                {
+                    console.Error.WriteLine($"The UDID '{requestedUdid}' matches more than one connected iOS device. Use -u|--udid <udid> to specify the full UDID of the iOS device on which you want to run the test.");
+                    WriteDeviceList(console, "The following connected devices match:", matches);
+
+                    this.Udid = null;
+                    return false;
+                }
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the connected devices that a requested UDID names. An ordinal exact match wins
+        /// over an exact match that ignores case, and either wins over a case-insensitive prefix
+        /// match, so a full UDID never counts as ambiguous just because it also starts another.
+        /// </summary>
+        private static string[] FindMatchingUdids(string[] connectedUdids, string requestedUdid)
+        {
+            string[] matches = connectedUdids.Where(u => string.Equals(u, requestedUdid, StringComparison.Ordinal)).ToArray();
+
+            if (matches.Length == 0)
+            {
+                matches = connectedUdids.Where(u => string.Equals(u, requestedUdid, StringComparison.OrdinalIgnoreCase)).ToArray();
+            }
+
+            if (matches.Length == 0)
+            {
+                matches = connectedUdids.Where(u => u != null && u.StartsWith(requestedUdid, StringComparison.OrdinalIgnoreCase)).ToArray();
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Writes a heading followed by one "- udid" line per device to the error stream.
+        /// </summary>
+        private static void WriteDeviceList(IConsole console, string heading, string[] udids)
+        {
+            console.Error.WriteLine(heading);
+
+            foreach (var udid in udids)
+            {
+                console.Error.WriteLine("- " + udid);
+            }
         }
 
         /// <summary>
